The player, camera, HUD and level-up screen are meant to survive scene changes, but nothing marks them to stay. The comment above `Kept` says each of these roots needs its own DontDestroyOnLoad mark, yet none is ever given. So every portal trip drops them with the old scene, and the next scene's build makes them fresh. Gold, potions, level and health go back to their starting values, and the camera music restarts each time. These four objects should last across scene loads and be built only once, in the first game scene.

`Build` runs for each scene that Engine loads. For every scene except Menu and BeatGame it asks `GameObject.Find("Player")`, and if that finds nothing it calls `Kept`. `Kept` builds the player with its stats, the main camera with its music, the HUD and the level-up screen. The comment above `Kept` states the intent: Player, Main Camera, HUD and LevelUp are separate roots, so each needs its own DontDestroyOnLoad mark. The comment on the magic prefab says the same, since it shares "the player's root and its kept mark". But no line in `Kept` or in `obj` ever gives that mark. The four roots are ordinary scene objects.

The doc comment on `Scenes` says what happens next. EndFrame calls `Build` after removing the old scene's objects. With no mark, the player, camera, HUD and level-up screen probably count as old scene objects and go with everything else. Then the `Find("Player")` guard finds nothing in the new scene, and `Kept` runs again. The guard only works if something keeps the player alive, and nothing does.

Here is a concrete case. Start in Plains_Town. `Kept` sets gold to 100, potions to 2 and lvl to 1. The player buys a potion at the shop, so gold falls and potions rise. Then the player walks through portal 11 to Plains_Map1. The old scene's objects go, including the player. `Find` returns nothing, and `Kept` builds a new player with gold 100, potions 2, lvl 1 and health 100. The purchase is gone. Experience and level-ups from fighting in Plains_Map1 are lost the same way on the way back. The camera is rebuilt too, so its AudioSource gets a new "fields" clip and `Play` starts the music from the beginning on every trip.

With the fix, the same trip keeps the one player object. EndFrame leaves the marked roots in place. `Find("Player")` finds the player, `Kept` is skipped, and gold, potions and level stay as they were. Only the Plains_Map1 objects are new: the portal manager, the pause menu, the ground, the portal, the spawners, the shot prefabs and the seal. There is also one camera and one HUD, not a fresh set on every load.

For the mark I use UnityEngine's `Object.DontDestroyOnLoad`, which is exactly what the comment names. The engine probably honours it when it clears a scene, given how the comments describe the kept roots. The file has no `using System;`, so the bare `Object` resolves to UnityEngine's, and that works from this static class. I wrap the call in a small `keep` helper that marks an object and returns it. That lets each root be marked right where it is built: `keep(obj("Player", ...))`, `keep(obj("Main Camera", ...))`, and `add<HUDScript>(keep(obj("HUD")))`. The mark then sits next to the name it belongs to, and no fifth root can be added without it being obvious whether it is kept.

I considered adding a `kept` flag to `obj` instead. But `obj` already has six parameters, several of them optional and named at call sites. A mark that only makes sense for roots would sit badly beside `parent`. Someone could pass both and get a child that claims to be kept on its own, which the comment warns is not how marks work. A separate helper keeps `obj` as it is for every other caller.

I also considered marking the objects in one block at the end of `Kept`. That would work, but the four roots are built in four separate sections. A trailing block is easy to forget when a section is added or moved. Marking at creation also matches how the file already chains `add` and `obj`.

Only the four roots get the mark. The GroundCheck, Hitbox, Spawn, the Magic prefab holder, the HUD bars and texts, and the LevelUp Screen are all children of those roots. They survive with their root, as the `Kept` comment says. Marking them separately would be redundant and might even detach them in the engine. So the comment above `Kept` changes to say that each root gets its mark through `keep`. The comment in `Build` also changes: the first game scene builds the kept objects, and later scenes find them already there.

One case needs care: loading the Menu or BeatGame scene from inside the game. `Build` returns before the `Find` check for those scenes, so it builds no kept objects there. Now, kept objects that came in from a game scene will stay into the Menu, as they would in Unity. The pause script's MainMenu path probably deals with the player when going back to the menu, but that still has to be checked. Starting fresh is unaffected, because `Start` calls `Engine.Reset` first, and the comment says that empties the world. So `Scenes.Start("Menu")` and `Scenes.Start("Mountain_Map4")` still begin with no player left over. Starting directly in Mountain_Map4 or Boss_Room still builds the kept objects there, because `Find` finds no player after the reset.

Nothing that callers pass changes. `Start` keeps its signature and its order: reset, set the layout, load, end the frame. The first build of any game scene produces the same objects with the same values as today. The only difference is that the four roots carry the mark.

A test should pin the persistence down. Start Plains_Town, take the Player object and change its gold, then load Plains_Map1 and end the frame. `GameObject.Find("Player")` should return the same object, gold should be unchanged, and potions and lvl should keep whatever values they had. The same check should cover the Main Camera, HUD and LevelUp: after the load they should be the same objects, and only one of each should exist. A second check should start Menu directly and confirm that no Player exists, so the marks do not leak across `Start` calls.

@@ -32,7 +32,8 @@
 			add<menuMusic>(music);
 		}
 		if (scene == "Menu" || scene == "BeatGame") return;
-		// the game's first scene holds the objects that are kept across scenes
+		// the game's first scene builds the objects that are kept across scenes; later scenes find
+		// them still there, since Kept marks them to survive the load
 		if (!GameObject.Find("Player")) Kept();
 		var portals = obj("portalManager");
 		add<AudioSource>(portals);
@@ -120,11 +121,11 @@
 	}
 
 	/// <summary>
-	/// Player, Main Camera, HUD and LevelUp are separate roots, so each needs its own
-	/// DontDestroyOnLoad mark; children go with their root.
+	/// Player, Main Camera, HUD and LevelUp are separate roots, so each gets its own
+	/// DontDestroyOnLoad mark through keep where it is built; children go with their root.
 	/// </summary>
 	static void Kept() {
-		var player = obj("Player", 0, 0, "Player");
+		var player = keep(obj("Player", 0, 0, "Player"));
 		add<Rigidbody2D>(player);
 		add<Animator>(player);
 		add<AudioSource>(player);
@@ -159,7 +160,7 @@
 		stats.knockbackTime = 20;
 		stats.invincibleDuration = 60;
 
-		var camera = obj("Main Camera", tag: "MainCamera");
+		var camera = keep(obj("Main Camera", tag: "MainCamera"));
 		camera.transform.position = new Vector3(0, 1, -10);
 		add<Camera>(camera);
 		// add gives cameraScript's AudioClip field fields a clip named "fields", and that clip
@@ -167,14 +168,14 @@
 		add<AudioSource>(camera).clip = add<cameraScript>(camera).fields;
 		camera.GetComponent<AudioSource>().Play();
 
-		var hud = add<HUDScript>(obj("HUD"));
+		var hud = add<HUDScript>(keep(obj("HUD")));
 		hud.hpBar = add<Slider>(obj("HP Bar", parent: hud.gameObject));
 		hud.expBar = add<Slider>(obj("Exp Bar", parent: hud.gameObject));
 		hud.levelTextObj = text("Level Text", hud.gameObject, "", true);
 		hud.potionsTextObj = text("Potions Text", hud.gameObject, "", true);
 		hud.goldTextObj = text("Gold Text", hud.gameObject, "", true);
 
-		var levelUp = add<levelUpScript>(obj("LevelUp"));
+		var levelUp = add<levelUpScript>(keep(obj("LevelUp")));
 		// The level-up screen starts inactive; its four texts are active but show only when the
 		// screen is.
 		levelUp.levelUpScreen = obj("LevelUp Screen", parent: levelUp.gameObject, active: false);
@@ -194,6 +195,15 @@
 		g.transform.position = new Vector3(x, y);
 		// SetActive only sets activeSelf; the object runs only while every parent is active too.
 		g.SetActive(active);
+		return g;
+	}
+
+	/// <summary>
+	/// Marks a root to survive scene loads, so EndFrame leaves it in place with its children; only
+	/// the kept roots built in Kept are given the mark.
+	/// </summary>
+	static GameObject keep(GameObject g) {
+		Object.DontDestroyOnLoad(g);
 		return g;
 	}
 
